Every listener on the Chartboost ads service runs once for each listener registered on the same event. Two listeners on the rewarded-video completion event each run twice per completed video, and three run three times each. For rewarded video that can hand out duplicate rewards. Removing a delegate that was never added also silently detaches a bridge that belongs to someone else, and adding a null listener leaves a stray attachment. Each listener should run exactly once per Chartboost callback, however many listeners there are and in whatever order they come and go.

Each public event on the service wraps one static Chartboost event. Its add accessor does two things unconditionally. It attaches a private handler such as DidCloseInterstitial to the Chartboost event, and it combines the caller's delegate into a private field such as _didCloseInterstitial. The remove accessor mirrors this by detaching one copy of the handler and removing the delegate from the field. When Chartboost fires, the handler drops the SDK arguments and invokes the field.

The trouble is that the handler is attached once per listener, but every copy invokes the whole field. Take two listeners, A and B, on didCloseInterstitial. Chartboost then holds DidCloseInterstitial twice, and _didCloseInterstitial holds A and B. One interstitial close runs the handler twice, and each run calls A and B, so A and B each run twice. With three listeners, each runs three times, which makes nine calls. The doc comment on didCloseInterstitial describes the pairing rule as if it were enough. It keeps the counts balanced, but it does not stop this multiplication.

The same pattern sits on all five bridged events: interstitial close and click, and rewarded-video complete, dismiss and click. The rewarded-video completion event matters most. It is the one a game most likely uses to grant a reward, and the service is bound as a singleton, so several systems probably subscribe to the same instance.

Two smaller faults follow from the same design. Removal detaches a handler copy whether or not the delegate was ever in the field. So add A, add B, then remove an unrelated C leaves one handler copy while the field still holds A and B. The behaviour then depends on the history of unrelated calls rather than on who is listening. Adding a null delegate attaches a handler copy, but the field stays as it was, so nothing can ever pair that attachment off.

What I want is simple to state. The private handler should be attached to the Chartboost event exactly while the private field holds at least one listener. The first real listener attaches it, the removal that leaves the field empty detaches it, and nothing else touches the Chartboost side. Each callback then runs the handler once, and the field's multicast invocation calls each listener once.

The code itself suggests another way: attach all five handlers once in Init, and let the accessors only manage the private fields. That is tempting, since Init already exists to wire Chartboost in. But it makes event delivery depend on Init having run exactly once. A second Init would bring the duplication back, and nothing ever detaches the handlers. The static Chartboost events would hold the service alive and keep calling into it regardless. Tying attachment to the field going from empty to non-empty and back keeps each event self-contained. It works whether listeners arrive before or after Init, and it needs no change to Init.

I also considered keeping an explicit counter per event. The field already carries the information I need, though. A multicast delegate becomes null exactly when its last entry is removed, so checking the field for null before an add and after a remove gives the transitions without new state. This also handles removal of an unknown delegate for free. Removing something that is not in the invocation list leaves the field unchanged and non-null, so the handler stays attached.

The add accessor therefore ignores a null value outright. If the field is currently null, it attaches the handler before combining the value in. The remove accessor returns early on a null value or an already empty field. Otherwise it removes the value and detaches the handler only if the field has become null. Checking for an empty field before detaching matters because the Chartboost event may carry handlers from other code. Detaching ours when we never attached it should not depend on how the SDK's event tolerates that.

There are some edge cases. The same delegate added twice appears twice in the field and runs twice per callback. That is ordinary C# event semantics, and the caller asked for it. Removing it once takes out one occurrence, the field stays non-null, and the handler stays attached, which is right. A multicast value added in one call is combined as a unit. Removing the same multicast value removes it as a unit, and if that empties the field the handler is detached. A listener that removes itself during a callback does not disturb the call in progress, because the invocation already holds the delegate it read.

Here are the values I expect. With two listeners on didCompleteVideo, the present lines attach DidCompleteVideo twice, and one completed rewarded video yields four listener calls, two each. Under the new lines, DidCompleteVideo is attached once and the same video yields two calls, one each. With add A, add B, remove C on didCloseVideo, the present lines leave DidDissmisVideo attached once and the new lines also leave it attached once. But after a later remove A and remove B, the present lines would have tried to detach three copies of a handler attached twice. The new lines detach exactly once, on the remove that empties the field. Add A then remove A gives no attachment under both versions, so the simple case stays the same.

The comments need mending along with the code. The header comment says each accessor subscribes or unsubscribes the handler, which stops being true, so it has to describe attachment while listeners exist. The didCloseInterstitial doc comment states the old pairing rule and its advice about removing with the same instance; that becomes a description of the first-add and last-remove behaviour. The didCompleteVideo comment refers to "the same pairing rule", so it has to point at the new rule instead. The handler comment claims the null check is what lets Chartboost fire after every listener is gone. With the handler detached at that point, that is no longer the normal path, so the comment should say the check only guards a late callback.

Nothing a caller can rightly do today stops working. Each bound name still resolves to the same singleton and the events keep their names and types. A listener that was being called several times per callback is now called once. That is the intended visible change and the one the task asks for. The banner event remains a plain field-like event, because nothing bridges it. The show, cache and readiness methods are untouched.

A test should register two listeners on one event, raise the matching Chartboost event once, and assert that each listener ran exactly once. A second case should remove a delegate that was never added and confirm that the remaining listeners still fire once. A third should add null and then check that a single real listener fires once. A fourth should remove every listener and confirm that raising the Chartboost event calls nothing. How to raise the static Chartboost events from a test still has to be checked. Probably the SDK's event fields can be invoked directly in the editor, or through reflection. The test file that binds this service for ads would probably be the natural home for these cases.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Chartboost SDK's static ad API to IAdsService so callers never touch Chartboost
- * types. Each public event's add/remove accessor subscribes or unsubscribes a private handler on
- * the matching static Chartboost event and keeps the caller's delegate in a private Action field.
- * When Chartboost fires, the handler drops the SDK arguments and invokes the stored Action. Init
+ * types. Each public event keeps the callers' delegates in a private Action field, and a private
+ * handler stays attached to the matching static Chartboost event exactly while that field holds
+ * at least one listener, so every listener runs once per callback. When Chartboost fires, the
+ * handler drops the SDK arguments and invokes the stored Action. Init
  * attaches the Chartboost component to the injected context view. The show methods display the ad
  * at the default location and then cache the next one. Banners are not supported.
  */
@@ -24,29 +25,43 @@
 
 
 		/// <summary>
-		/// Every add attaches DidCloseInterstitial to the Chartboost event once more, and every
-		/// remove detaches one copy. Remove a listener with the same delegate instance that was
-		/// added, so the attachments on both sides stay paired.
+		/// DidCloseInterstitial is attached to the Chartboost event only while at least one listener
+		/// is registered: the first add attaches it and the remove that drops the last listener
+		/// detaches it. Every listener therefore runs once per Chartboost callback, however many
+		/// listeners there are. Null listeners are ignored, and removing a delegate that was never
+		/// added changes nothing.
 		/// </summary>
 		public event System.Action didCloseInterstitial {
 			add {
-				Chartboost.didCloseInterstitial += DidCloseInterstitial;
+				if (value == null)
+					return;
+				if (this._didCloseInterstitial == null)
+					Chartboost.didCloseInterstitial += DidCloseInterstitial;
 				this._didCloseInterstitial += value;
 			}
 			remove {
-				Chartboost.didCloseInterstitial -= DidCloseInterstitial;
+				if (value == null || this._didCloseInterstitial == null)
+					return;
 				this._didCloseInterstitial -= value;
+				if (this._didCloseInterstitial == null)
+					Chartboost.didCloseInterstitial -= DidCloseInterstitial;
 			}
 		}
 
 		public event System.Action didClickInterstitial {
 			add {
-				Chartboost.didClickInterstitial += DidClickInterstitial;
+				if (value == null)
+					return;
+				if (this._didClickInterstitial == null)
+					Chartboost.didClickInterstitial += DidClickInterstitial;
 				this._didClickInterstitial += value;
 			}
 			remove {
-				Chartboost.didClickInterstitial -= DidClickInterstitial;
+				if (value == null || this._didClickInterstitial == null)
+					return;
 				this._didClickInterstitial -= value;
+				if (this._didClickInterstitial == null)
+					Chartboost.didClickInterstitial -= DidClickInterstitial;
 			}
 		}
 
@@ -57,17 +72,24 @@
 		public event System.Action didCloseBanner;
 
 		/// <summary>
-		/// Rewarded-video completion from Chartboost is surfaced as didCompleteVideo; the accessors
-		/// follow the same pairing rule as the interstitial events.
+		/// Rewarded-video completion from Chartboost is surfaced as didCompleteVideo; like the
+		/// interstitial events, the handler is attached on the first listener and detached with the
+		/// last, so a completed video reaches each listener exactly once.
 		/// </summary>
 		public event System.Action didCompleteVideo {
 			add {
-				Chartboost.didCompleteRewardedVideo += DidCompleteVideo;
+				if (value == null)
+					return;
+				if (this._didCompleteVideo == null)
+					Chartboost.didCompleteRewardedVideo += DidCompleteVideo;
 				this._didCompleteVideo += value;
 			}
 			remove {
-				Chartboost.didCompleteRewardedVideo -= DidCompleteVideo;
+				if (value == null || this._didCompleteVideo == null)
+					return;
 				this._didCompleteVideo -= value;
+				if (this._didCompleteVideo == null)
+					Chartboost.didCompleteRewardedVideo -= DidCompleteVideo;
 			}
 		}
 
@@ -76,30 +98,42 @@
 		/// </summary>
 		public event System.Action didCloseVideo {
 			add {
-				Chartboost.didDismissRewardedVideo += DidDissmisVideo;
+				if (value == null)
+					return;
+				if (this._didCloseVideo == null)
+					Chartboost.didDismissRewardedVideo += DidDissmisVideo;
 				this._didCloseVideo += value;
 			}
 			remove {
-				Chartboost.didDismissRewardedVideo -= DidDissmisVideo;
+				if (value == null || this._didCloseVideo == null)
+					return;
 				this._didCloseVideo -= value;
+				if (this._didCloseVideo == null)
+					Chartboost.didDismissRewardedVideo -= DidDissmisVideo;
 			}
 		}
 
 		public event System.Action didClickVideo {
 			add {
-				Chartboost.didClickRewardedVideo += DidClickVideo;
+				if (value == null)
+					return;
+				if (this._didClickVideo == null)
+					Chartboost.didClickRewardedVideo += DidClickVideo;
 				this._didClickVideo += value;
 			}
 			remove {
-				Chartboost.didClickRewardedVideo -= DidClickVideo;
+				if (value == null || this._didClickVideo == null)
+					return;
 				this._didClickVideo -= value;
-			}
-		}
-
-
-		/// <summary>
-		/// The null check lets Chartboost fire after every listener has been removed without
-		/// throwing.
+				if (this._didClickVideo == null)
+					Chartboost.didClickRewardedVideo -= DidClickVideo;
+			}
+		}
+
+
+		/// <summary>
+		/// The handler is detached when the last listener is removed, so the field is normally
+		/// non-null here; the null check only keeps a late Chartboost callback from throwing.
 		/// </summary>
 		private void DidCloseInterstitial(CBLocation location){
 			if (this._didCloseInterstitial != null)
